Every time a service record is turned into JSON, the serializer also walks all of its related records: the passenger, vehicle, driver-vehicle, driver, vehicle class, city, country and creating passenger. Because those properties are virtual, they can trigger extra database loads, bloat each payload and loop back to the service. Service records go out often, alone and wrapped in additional-data results, so this cost is paid on a hot path.

JSON for a service should carry only its own columns and foreign key ids. Related records stay available in code but no longer ride along in JSON, whether written or read.

The class is a flat entity for one service. Beside each integer foreign key it has a virtual navigation property: UsuarioPasajero, Vehiculo, ConductorVehiculo, Conductor, ClaseVehiculo, Ciudad, Pais and UsuarioPasajeroCreador. The file already imports System.Text.Json.Serialization but uses none of its attributes. So when a Servicios instance goes through the default serializer, every public property is written, the navigations included. The same happens when it is reached through another object. ResultServiciosDatosAdicionales, for example, exposes it as its Servicio property.

That is where the cost comes from. The navigations are virtual, which most likely means lazy-loading proxies. Reading each getter during serialization can then issue its own query, so one service can cost up to eight extra round trips. A list of services multiplies that. Even without lazy loading, whatever graph happens to be loaded is written in full. UsuariosPasajeros, Conductores and the rest probably hold collections that lead back to Servicios, and that either makes the payload grow sharply or ends in the serializer's cycle or depth error. Services are listed, polled and refreshed often, so this path runs a lot.

Each navigation already has its key beside it: UsuarioPasajeroId, VehiculoId, ConductorVehiculoId, ConductorId, ClaseVehiculoId, CiudadId, PaisId and UsuarioPasajeroCreadorID. A consumer of the JSON can therefore always tell which related record a service points to. The right fix is to keep the navigations out of JSON entirely with JsonIgnore, using the namespace the file already imports. I am not adding any new dependency.

I considered JsonIgnore with the WhenWritingNull condition. It only drops navigations that are null, and the getter still has to run to find that out, so a lazy proxy would still load. It saves almost nothing on the hot path. I also considered a reference-handling option on the serializer. That is a change for callers, not for this model, and it would still write the related records. The plain attribute is the only choice that removes both the loads and the nested payload.

EF Core does not read System.Text.Json attributes, so the relationship mapping and the Include calls made elsewhere behave as before. The navigations keep their types, their virtual modifier and, for UsuarioPasajeroCreador, its nullable annotation. Code that reads them in memory is unaffected. ResultServiciosDatosAdicionales still compiles and still returns its Servicio. Only that object's JSON shape changes.

Take a service with VehiculoId 7 and its Vehiculo loaded. Today its JSON holds both VehiculoId 7 and a full nested Vehiculo object, with whatever that object drags along. After the change it holds only VehiculoId 7. Now take a service whose Ciudad was never loaded, with lazy loading on. Today serializing it reads Ciudad, fires a query and writes the city. After the change the getter is never touched, and only CiudadId appears. Where a navigation is simply null, the JSON today writes it as null, and after the change the key is absent.

The attribute also applies when reading. JSON that arrives with a nested Vehiculo or Pais will leave those navigations null after deserialization. The ids still bind as before. Any consumer that relied on nested objects in service JSON has to look them up by id, and I state that in the task. The existing comments stay true, and I add one at each group of navigations saying they are kept out of JSON and why. I also extend the note on UsuarioPasajeroCreador, since that comment is specific to it.

A test should serialize a Servicios with every navigation set and assert that none of the eight names appear, while all eight foreign key ids do. It should also deserialize JSON containing a nested Conductor and assert that Conductor stays null while ConductorId is bound. If a test context with lazy-loading proxies exists, one more case worth pinning down is that serializing a service issues no queries for its related records.

@@ -18,16 +18,24 @@
         /// driver and city keys below.
         /// </summary>
         public int UsuarioPasajeroId { get; set; }
+        /// <summary>
+        /// Navigation properties are kept out of JSON so that serializing a service does not load
+        /// or write its related records; the foreign key ids beside them identify those records.
+        /// </summary>
+        [JsonIgnore]
         public virtual UsuariosPasajeros UsuarioPasajero { get; set; }
         /// <summary>
         /// The vehicle, driver-vehicle and driver keys are nullable, so a record can exist with
         /// none of them set.
         /// </summary>
         public int? VehiculoId { get; set; }
+        [JsonIgnore]
         public virtual Vehiculos Vehiculo { get; set; }
         public int? ConductorVehiculoId { get; set; }
+        [JsonIgnore]
         public virtual ConductorVehiculo ConductorVehiculo { get; set; }
         public int? ConductorId { get; set; }
+        [JsonIgnore]
         public virtual Conductores Conductor { get; set; }
         public string DireccionOrigen { get; set; }
         public string DireccionDestino { get; set; }
@@ -53,6 +61,10 @@
         public double LatitudDestino { get; set; }
         public double LongitudDestino { get; set; }
         public int? ClaseVehiculoId { get; set; }
+        /// <summary>
+        /// Kept out of JSON like the other navigations; ClaseVehiculoId carries the reference.
+        /// </summary>
+        [JsonIgnore]
         public virtual ClaseVehiculos ClaseVehiculo { get; set; }
         public int? Cantidad { get; set; }
         public string Pasajero { get; set; }
@@ -85,8 +97,13 @@
         public string ObservacionSiac { get; set; }
         public string Rechazado { get; set; }
         public int? CiudadId { get; set; }
+        /// <summary>
+        /// City and country are kept out of JSON; CiudadId and PaisId carry the references.
+        /// </summary>
+        [JsonIgnore]
         public virtual Ciudades Ciudad { get; set; }
         public int? PaisId { get; set; }
+        [JsonIgnore]
         public virtual Paises Pais { get; set; }
         public DateTime? FechaHoraCreacion { get; set; }
         /// <summary>
@@ -133,8 +150,10 @@
         public int? UsuarioPasajeroCreadorID { get; set; }
         /// <summary>
         /// This is the only navigation property here with an explicit nullable annotation, matching
-        /// its nullable creator id.
+        /// its nullable creator id. Like the other navigations it is kept out of JSON, and
+        /// UsuarioPasajeroCreadorID carries the reference.
         /// </summary>
+        [JsonIgnore]
         public virtual UsuariosPasajeros? UsuarioPasajeroCreador { get; set; }
 
         /// <summary>
